Validate on a stress trigger definition should cost next to nothing when the definition is sound, which is the normal case. Today the code that formats both failure messages sits in the same method body as the two checks. Every passing call therefore goes through a larger method, with stack space set aside for text it never produces. We want the passing path to be just the two checks, with the message work paid for only by a definition that fails. The result, the message texts, their order and the logging of both faults must stay exactly as they are.

Validate makes two cheap decisions: whether m_Chance is at or below zero, and whether m_Stress lies within epsilon of zero. For a sound definition both tests are false, ret stays true, and the method returns. That is the path worth caring about, because a shipped set of triggers should pass every time it is validated.

The weakness is what shares the method with those decisions. Each failing branch holds an interpolated string with three holes, two of them for the id and a float value. No string is built unless the branch is taken, so a passing call allocates nothing for messages today, and I should not claim otherwise. The cost is indirect. The formatting code makes the body several times larger than the checks need, which works against inlining. Depending on how the compiler lowers interpolation, it also adds temporaries to the stack frame that the runtime may clear on entry, whichever branch runs.

The remedy is to move each message into a private method of its own and leave a plain call in the branch. Validate then holds two conditions, two calls and a flag. I mark both methods NoInlining, because otherwise the JIT is free to fold a method with a single call site back into Validate and undo the separation. That attribute needs System.Runtime.CompilerServices, so one using directive comes with it.

I considered a single shared method that takes the finished message. It would be shorter, but the interpolation would then happen at the call site, inside Validate, which is exactly the code I want out of there. A shared method that receives no message would have to repeat the checks to learn which one failed. Two methods with no parameters are the cleanest split: each reads the id and its one value from the instance, so the call site does not even load arguments for formatting.

Take a chance of 0.5 and a stress of -5. Under the present lines 0.5 <= 0 is false, -5 is not near zero, and the result is true with nothing logged. Under the new lines the same two tests give the same answers and the result is again true. The difference is only that the method executing them no longer contains any formatting code.

Now take the id "fear" with a chance of 0 and a stress of 0. Today the first message reads "StressTriggerDefinition: [fear] has invalid chance[0], post be a positive number", the second ends with "has invalid stress[0], post be non zero", and the result is false. With the split, the same two texts come out in the same order, because each call stands where its logging stood and ret is still set to false right after it. I leave the odd "post be" wording alone, since somebody may search logs for it and it has nothing to do with speed.

The conditions themselves must not shift. The chance test stays as <= 0, so exactly 0 fails and any value above it passes. A NaN chance compares false and gets through today, and it still does. Tightening that would be a change of rule rather than of cost, so it does not belong here. The second check must also keep running after the first has failed. An early return would be tempting in work about speed, but it would hide the stress fault of a definition that has both.

The failing path gets marginally slower by one extra call, which is irrelevant next to formatting and logging. If the logger records a stack trace, it will show one more frame between Validate and the logging call, which is the only trace a caller could find. The gain on the passing path is modest too. I see this as keeping a small check small, not as a large saving, and I would want a measurement before quoting any figure.

The existing test compares the result of Validate with an expected flag for a given sheet, and it should keep passing untouched. Worth pinning down are a sound definition returning true, each fault alone returning false, and both faults together returning false. If the validation log can be observed from a test, the case with both faults should also check that the chance message comes before the stress message. A timing assertion would be brittle, so I would leave that to a benchmark.

@@ -1,8 +1,10 @@
 /*
  * Defines a stress trigger read from CSV: its type, chance, stress amount and role type, keyed by
  * id in a library. Validate checks the chance and the stress amount. It runs both checks so that
- * every failure is logged.
+ * every failure is logged. The failure messages are built in methods of their own, which keeps the
+ * passing path of Validate down to the two checks.
  */
+using System.Runtime.CompilerServices;
 using Assets.Code.Library;
 using Assets.Code.Math;
 using Assets.Code.UI;
@@ -61,6 +63,11 @@
         // IValidatable
         // ------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Nearly every definition passes, so this method holds only the checks. Keep message
+        /// formatting out of it: an interpolated string in here enlarges the method and its stack
+        /// frame for the passing calls too.
+        /// </summary>
         public bool Validate()
         {
             bool ret = true;
@@ -68,8 +75,7 @@
             // The chance must be above zero, so 0 or any negative value fails.
             if (m_Chance <= 0)
             {
-                ValidationCheckUtils.LogValidationFail(
-                    $"{nameof(StressTriggerDefinition)}: [{m_Id}] has invalid chance[{m_Chance}], post be a positive number");
+                LogInvalidChance();
                 ret = false;
             }
 
@@ -77,12 +83,37 @@
             // example a chance of 0.5 with a stress of -5 is valid.
             if (MathUtils.IsEpsilonZero(m_Stress))
             {
-                ValidationCheckUtils.LogValidationFail(
-                    $"{nameof(StressTriggerDefinition)}: [{m_Id}] has invalid stress[{m_Stress}], post be non zero");
+                LogInvalidStress();
                 ret = false;
             }
 
             return ret;
         }
+
+        // ------------------------------------------------------------------------------
+        // Validation Failures
+        // ------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Builds and logs the message for a chance that is not above zero. It is never inlined,
+        /// so that the formatting does not end up back in Validate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LogInvalidChance()
+        {
+            ValidationCheckUtils.LogValidationFail(
+                $"{nameof(StressTriggerDefinition)}: [{m_Id}] has invalid chance[{m_Chance}], post be a positive number");
+        }
+
+        /// <summary>
+        /// Builds and logs the message for a stress within epsilon of zero. It is never inlined,
+        /// for the same reason as LogInvalidChance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LogInvalidStress()
+        {
+            ValidationCheckUtils.LogValidationFail(
+                $"{nameof(StressTriggerDefinition)}: [{m_Id}] has invalid stress[{m_Stress}], post be non zero");
+        }
     }
 }
